Applying a configuration on its own to a connected instrument currently throws away the whole status. The summary drops to NotConnected, temperatures and vial rows return to defaults, an abort in progress is forgotten and the error list is emptied until something refills it. A configuration sent alone should leave live readings in place, while trap items still follow the model type. If disconnected, readings may return to defaults as today, but errors and the abort flag must survive. Hardware errors should then expire on every controller, including those without system-check support. Whole-status updates keep behaving as now.

The trouble sits in Update. Whenever the incoming value contains a configuration part, it applies that part to ConfigData and then calls Initialize, which replaces every status item with a new instance at its default. The comment on Initialize says so plainly: readings, vial rows and error messages gathered earlier are discarded. That suits construction, but it is a poor answer to a configuration change on an instrument that is connected and being polled.

Take a connected instrument whose summary is Ready, whose oven monitor reads 80.0 and whose error list holds one entry. A configuration arrives alone through UpdateConfig. Under the present lines the summary becomes NotConnected, the oven monitor becomes 0.0, the oven setting becomes 25.0 and the error list is empty. Nothing happened to the instrument, yet until the next poll anyone asking is told that it is disconnected.

Readings at least come back with the next poll. Two things do not. Error entries are put into ErrorMessages by the driver, and the Aborting flag is written by the driver from its own field, so neither comes from the controller's status. Once Initialize has replaced them, an error the operator has not yet read is gone, and an abort in progress reads as false until the driver happens to write it again.

Looking at what Initialize takes from the configuration, I find very little. The valve type chooses the starting value of the two valve temperatures, 25.0 for MiddleTemp and 150.0 otherwise. The model type decides the flag passed to the trap items. The transfer line type is read into a local, but the transfer line items start at 25.0 regardless. Everything else is built identically whatever the configuration says, so rebuilding it on a configuration change gains nothing.

That suggests splitting the method by what each item stands for. Initialize stays as the full reset but delegates to InitializeReadings, for everything that describes the instrument, and InitializeRunState, for the error list and the Aborting flag. The trap items get their own method, InitializeTrapItems, because they are the only ones that must be recreated when the model type changes.

The alternative is to keep the full rebuild and copy every old value back afterwards. I reject it because the copy list would have to cover each temperature, the pressure, the consumables, the valve position, the vial rows and the nested vial items, and anyone adding an item later would have to remember it. Leaving an item alone is simpler than replacing it and restoring it. Only the trap items need copying, since their flag is a constructor argument and I see no setter used for it here.

For those, CreateTrapTemp builds a temperature item at 25.0 with the current flag and, when handed the item it replaces, copies that item's value across. With a trap monitor at 40.0 and a model type change to Trap, the present lines give a new item with the right flag but a value of 25.0; the new lines give the right flag and 40.0. The control level and the ready flag are carried the same way inside InitializeTrapItems. All five trap temperatures now share one construction, which also removes a long run of near-identical calls.

Whether to keep the readings depends on IsConnected. While connected, the valve temperatures come from polling, so a valve type change should not overwrite them with a default. While disconnected there is nothing live to protect, and the type-dependent default is useful: a fresh object given a MiddleTemp valve should show 25.0 rather than 150.0. So a configuration that arrives alone while disconnected still runs InitializeReadings and gives the readings today's defaults. It simply no longer touches errors or Aborting.

A whole status value containing a configuration is a different case. UpdateForStatusUI passes such a value to Update, and it probably brings the contents of all the items along. If I skipped the full rebuild there, old collection entries might be merged with incoming ones, depending on how the base update treats collections. I do not want to rest on that, so this path keeps calling Initialize. The distinction is the value's ID: if it equals the configuration's ID, the configuration came alone. GetConfigValue already makes that comparison, so I move it into IsConfigValue and use it in both places.

Order still matters in Update. ConfigData has to be updated before any items are rebuilt, because the valve default and trap flag are read from it. The check on IsConnected has to come before the summary can be replaced, which holds because ApplyConfigToItems asks first and only then rebuilds. The base update stays last, so incoming values land on whatever items exist after the rebuild.

Keeping errors has a consequence in UpdateByHS20Ctrl. The present code returns early when the controller does not implement IHSSystemCheck, and the ageing and pruning of hardware errors lies beyond that return. On such a controller these entries never expire, and a configuration change has been one accidental way of clearing them. Once that goes, they would sit in the list for as long as the object lives. I therefore make only the system-check update conditional and let the ageing run on every poll that has a controller.

That is a visible change for controllers without system-check support: a hardware error with a limited lifetime now leaves after its polls are used up. Entries that are not IHS20ErrorData are still never pruned here. If the driver has been relying on configuration changes to get rid of those, it needs its own way to clear them, which still has to be checked. With no controller at all the poll returns before ageing, so entries wait until polling resumes.

Compatibility looks comfortable. No public member changes its name or signature, and the driver reaches the items through the status object's properties, so replacing the trap instances is no more disruptive than replacing all of them is today. Several comments promise a complete rebuild on any configuration change, including the file header and the notes in UpdateConfig and UpdateForStatusUI, and those need to say what now happens.

Tests should pin down four situations. A polled, connected object given only a configuration keeps its summary, oven value, vial rows, errors and Aborting, and its trap values survive a change of model type. A disconnected object given only a MiddleTemp configuration shows 25.0 for the valve while keeping its errors and Aborting. A whole status with a configuration part still replaces everything. Finally, a controller without IHSSystemCheck is polled until a hardware error's lifetime runs out, and the entry must be gone while a non-hardware entry remains.

@@ -4,7 +4,9 @@
  * private copy of the configuration. Initialize builds every item from scratch, and some defaults
  * and flags follow the config's valve type and model type. Config changes arrive through Update,
  * UpdateConfig, UpdateForStatusUI or CreateChanged; each extracts the config part, applies it, and
- * Update then rebuilds all items before applying the rest. UpdateByHS20Ctrl is the polling path:
+ * Update then rebuilds items before applying the rest: every item when the config came inside a
+ * whole status, only the trap items when it came alone while connected, and the readings, but not
+ * errors or the aborting flag, when it came alone while disconnected. UpdateByHS20Ctrl is the polling path:
  * it copies controller readings into the items, rebuilds the vial list, and ages and prunes
  * hardware error entries.
  */
@@ -123,10 +125,21 @@
 
         /// <summary>
         /// Replaces every status item with a new instance holding default values. It runs at
-        /// construction and again whenever a config part is applied, so readings, vial rows and
-        /// error messages gathered earlier are discarded until the next poll refills them.
+        /// construction and again when a whole status containing a config part is applied. A config
+        /// that arrives alone goes through ApplyConfigToItems instead.
         /// </summary>
         private void Initialize()
+        {
+            this.InitializeReadings();
+            this.InitializeRunState();
+        }
+
+        /// <summary>
+        /// Replaces the items that describe the instrument, from the summary to the system check,
+        /// with new instances holding default values. Error messages and the aborting flag do not
+        /// come from polling, so they are left to InitializeRunState.
+        /// </summary>
+        private void InitializeReadings()
         {
             // σ文字列取得確認用
             var dummyUnitStrings = new UnitStrings();
@@ -134,8 +147,8 @@
             // 状態
             var defaultSummaryStatus = SystemStatusID.NotConnected;
 
-            // The summary starts at NotConnected, so IsConnected returns false and IsOperatable
-            // returns false until a poll sets another summary, because Aborting also starts false.
+            // The summary starts at NotConnected, so IsConnected returns false until a poll sets
+            // another summary. IsOperatable also returns false until then, unless Aborting is set.
             this.HS20StatusSummary = new EnumData(
                                             SUMMARY_ID,
                                             StatusResource.HS20StatusSummary,
@@ -185,8 +198,8 @@
                                true, true);
 
             // Valve temperatures default to 25.0 for the MiddleTemp valve and 150.0 for every other valve
-            // type; Initialize runs again after each config update, so a valve type change resets
-            // these defaults.
+            // type. A config applied while disconnected comes through here again and picks up the
+            // default of the new valve type; while connected the polled values are kept.
             var isValve200 = this.ConfigData.ValveType.GetEnumValue<HS20ValveType>() == HS20ValveType.MiddleTemp;
             var valueTempDefaultValue = isValve200 ? 25.0 : 150.0;
             this.ValveTempMonitor = new DoubleData(
@@ -238,76 +251,8 @@
                                 true,
                                 true, true);
 
-            // The trap items pass this flag where the other items pass true, so that flag on every
-            // trap item follows whether the model type is Trap.
-            var isTrap = this.ConfigData.ModelType.GetEnumValue<HS20InstType>() == HS20InstType.Trap;
-
-            this.TrapStatus = new EnumData(
-                                    "TrapStatus",
-                                    StatusResource.TrapStatus,
-                                    typeof(TrapControlLevel),
-                                    new DefaultEnumResourceProvider(StatusResource.ResourceManager),
-                                    isTrap, true);
-
-            this.TrapTempMonitor = new DoubleData(
-                                        "TrapTempMonitor",
-                                        StatusResource.TrapTempMonitor,
-                                        25.0,
-                                        dummyUnitStrings.Get(UnitStrings.Eid.Unit_Celsius),
-                                        double.MinValue,
-                                        double.MaxValue,
-                                        0.1,
-                                        isTrap, true);
-
-            this.TrapTempSettings = new DoubleData(
-                                        "TrapTempSettings",
-                                        StatusResource.TrapTempSettings,
-                                        25.0,
-                                        dummyUnitStrings.Get(UnitStrings.Eid.Unit_Celsius),
-                                        double.MinValue,
-                                        double.MaxValue,
-                                        0.1,
-                                        isTrap, true);
-
-
-            this.TrapWaitTemp = new DoubleData(
-                                    "TrapWaitTemp",
-                                    StatusResource.TrapWaitTemp,
-                                    25.0,
-                                    dummyUnitStrings.Get(UnitStrings.Eid.Unit_Celsius),
-                                    double.MinValue,
-                                    double.MaxValue,
-                                    0.1,
-                                    isTrap,
-                                    true);
-
-            this.TrapCoolTemp = new DoubleData(
-                                    "TrapCoolTemp",
-                                    StatusResource.TrapCoolTemp,
-                                    25.0,
-                                    dummyUnitStrings.Get(UnitStrings.Eid.Unit_Celsius),
-                                    double.MinValue,
-                                    double.MaxValue,
-                                    0.1,
-                                    isTrap,
-                                    true);
-
-            this.TrapHeatTemp = new DoubleData(
-                                    "TrapHeatTemp",
-                                    StatusResource.TrapHeatTemp,
-                                    25.0,
-                                    dummyUnitStrings.Get(UnitStrings.Eid.Unit_Celsius),
-                                    double.MinValue,
-                                    double.MaxValue,
-                                    0.1,
-                                    isTrap,
-                                    true);
-
-            this.TrapTempReady = new BoolData(
-                                        "TrapTempReady",
-                                        StatusResource.TrapTempReady,
-                                        true,
-                                        isTrap, true);
+            // A reset of the readings includes the trap values, so nothing is carried over.
+            this.InitializeTrapItems(false);
 
             // Pressure is bounded below at 0.0 and shown in kPa, unlike the temperatures,
             // which accept any double.
@@ -354,11 +299,82 @@
                                     new DefaultEnumResourceProvider(StatusResource.ResourceManager),
                                     true, true);
 
-            // The error list starts empty and is recreated by every Initialize call, so a config
-            // change empties it.
+            this.SystemCheck = new HS20SystemCheckStatusData();
+        }
+
+        /// <summary>
+        /// Replaces the trap items so that their flag follows the configured model type.
+        /// </summary>
+        /// <param name="keepReadings">
+        /// true carries the values of the replaced items over to the new ones; false leaves the new
+        /// items at their defaults.
+        /// </param>
+        private void InitializeTrapItems(bool keepReadings)
+        {
+            // The trap items pass this flag where the other items pass true, so that flag on every
+            // trap item follows whether the model type is Trap.
+            var isTrap = this.ConfigData.ModelType.GetEnumValue<HS20InstType>() == HS20InstType.Trap;
+
+            var previousStatus = this.TrapStatus;
+            var previousReady = this.TrapTempReady;
+
+            this.TrapStatus = new EnumData(
+                                    "TrapStatus",
+                                    StatusResource.TrapStatus,
+                                    typeof(TrapControlLevel),
+                                    new DefaultEnumResourceProvider(StatusResource.ResourceManager),
+                                    isTrap, true);
+
+            this.TrapTempReady = new BoolData(
+                                        "TrapTempReady",
+                                        StatusResource.TrapTempReady,
+                                        true,
+                                        isTrap, true);
+
+            if (keepReadings)
+            {
+                this.TrapStatus.Update(previousStatus.GetEnumValue<TrapControlLevel>());
+                this.TrapTempReady.UpdateByBoolValue(previousReady.GetBoolValue());
+            }
+
+            this.TrapTempMonitor = this.CreateTrapTemp("TrapTempMonitor", StatusResource.TrapTempMonitor, isTrap, keepReadings ? this.TrapTempMonitor : null);
+            this.TrapTempSettings = this.CreateTrapTemp("TrapTempSettings", StatusResource.TrapTempSettings, isTrap, keepReadings ? this.TrapTempSettings : null);
+            this.TrapWaitTemp = this.CreateTrapTemp("TrapWaitTemp", StatusResource.TrapWaitTemp, isTrap, keepReadings ? this.TrapWaitTemp : null);
+            this.TrapCoolTemp = this.CreateTrapTemp("TrapCoolTemp", StatusResource.TrapCoolTemp, isTrap, keepReadings ? this.TrapCoolTemp : null);
+            this.TrapHeatTemp = this.CreateTrapTemp("TrapHeatTemp", StatusResource.TrapHeatTemp, isTrap, keepReadings ? this.TrapHeatTemp : null);
+        }
+
+        /// <summary>
+        /// Builds one trap temperature item, which starts at 25.0 unless a previous item is given,
+        /// in which case it takes over that item's value.
+        /// </summary>
+        private DoubleData CreateTrapTemp(string id, string caption, bool isTrap, DoubleData previous)
+        {
+            var trapTemp = new DoubleData(
+                                    id,
+                                    caption,
+                                    25.0,
+                                    new UnitStrings().Get(UnitStrings.Eid.Unit_Celsius),
+                                    double.MinValue,
+                                    double.MaxValue,
+                                    0.1,
+                                    isTrap, true);
+            if (previous != null)
+            {
+                trapTemp.UpdateByDoubleValue(previous.GetDoubleValue());
+            }
+
+            return trapTemp;
+        }
+
+        /// <summary>
+        /// Replaces the error list and the aborting flag. Polling cannot restore either of them, so
+        /// only a full Initialize comes here, never a config that arrives alone.
+        /// </summary>
+        private void InitializeRunState()
+        {
+            // The error list starts empty.
             this.ErrorMessages = new HS20ErrorCollection(new IIDData[] { });
-
-            this.SystemCheck = new HS20SystemCheckStatusData();
 
             this.Aborting = new BoolData(
                                "Aborting",
@@ -399,7 +415,7 @@
         private IValueAbstruct GetConfigValue(IValueAbstruct value)
         {
             // コンフィグの場合
-            if (value.GetID() == this.ConfigData.GetID())
+            if (this.IsConfigValue(value))
             {
                 // The value is itself the config item, so it is used whole.
                 return value;
@@ -418,6 +434,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the value is the config item itself and not a struct that contains it.
+        /// </summary>
+        private bool IsConfigValue(IValueAbstruct value)
+        {
+            return value.GetID() == this.ConfigData.GetID();
+        }
+
+        /// <summary>
+        /// Brings the items in line with a config that arrived without any status. Error messages
+        /// and the aborting flag are kept in every case.
+        /// </summary>
+        private void ApplyConfigToItems()
+        {
+            if (this.IsConnected())
+            {
+                // The readings are live. Only the trap items have a flag that follows the config,
+                // so only they are replaced, and their values are carried over.
+                this.InitializeTrapItems(true);
+                return;
+            }
+
+            // Without a connection there is no live reading to protect, and the defaults follow
+            // the new config.
+            this.InitializeReadings();
+        }
+
 
         /// <summary>
         /// 外部からの情報を更新
@@ -430,14 +473,24 @@
             var configValue = GetConfigValue(value);
             if (configValue != null)
             {
-                // The config is updated before Initialize so the rebuilt items use the new valve
+                // The config is updated before any rebuild so the new items use the new valve
                 // and model types for their defaults and trap flags.
                 this.ConfigData.Update(configValue);
-                this.Initialize();
-            }
-
-            // The base update runs after the rebuild, so the incoming value lands on the fresh
-            // items; running it first would have its results replaced by Initialize.
+
+                if (this.IsConfigValue(value))
+                {
+                    // The config came alone and brings no status to refill the items with.
+                    this.ApplyConfigToItems();
+                }
+                else
+                {
+                    // A whole status starts from fresh items, so no earlier entry mixes with it.
+                    this.Initialize();
+                }
+            }
+
+            // The base update runs after the rebuild, so the incoming value lands on the items
+            // that stay; running it first could have its results replaced by the rebuild.
             return base.Update(value);
         }
 
@@ -522,17 +575,15 @@
             this.HeaterState.Update(heaterState);
 
             var sysCheckCtrl = hs20Ctrl as IHSSystemCheck;
-            // A controller without system-check support ends the poll here, so both the
-            // system-check update and the error aging and pruning below are skipped, and error
-            // entries do not expire on that path.
-            if (sysCheckCtrl == null)
-            {
-                return;
-            }
-
-            HS20SystemCheckStatus systemCheckStatus;
-            sysCheckCtrl.GetSystemCheckStatus(out systemCheckStatus);
-            this.SystemCheck.UpdateByStatus(systemCheckStatus, isSystemCheckReady);
+            // A controller without system-check support skips only the system-check update. The
+            // error aging and pruning below run for every controller, because config changes do not
+            // empty the error list and expiry is what removes hardware entries.
+            if (sysCheckCtrl != null)
+            {
+                HS20SystemCheckStatus systemCheckStatus;
+                sysCheckCtrl.GetSystemCheckStatus(out systemCheckStatus);
+                this.SystemCheck.UpdateByStatus(systemCheckStatus, isSystemCheckReady);
+            }
 
             // Each poll lowers the time-to-live of every hardware error entry by one step; other
             // entry types are left alone.
@@ -586,7 +637,8 @@
                 return;
             }
 
-            // Going through Update means the config is applied and all items are rebuilt.
+            // Going through Update means the config is applied and the items that follow it are
+            // rebuilt, while live readings, errors and the aborting flag are kept.
             this.Update(one);
         }
 
@@ -638,7 +690,8 @@
                 return;
             }
 
-            // A config part inside the status XML triggers the same rebuild as UpdateConfig.
+            // A config part inside the status XML makes Update rebuild every item first, unlike
+            // UpdateConfig, where the config arrives alone.
             this.Update(changed);
         }
 
